When the backend sends incomplete or malformed notification parameters, building the notification settings fails with exceptions that say nothing useful. A missing startH, endH, totalH or weekdays entry gives an InvalidOperationException with no message, and only the first missing key is ever found. A badly formatted time, weekday list or notifEnd gives a generic FormatException that does not say which parameter held the bad text. Errors should name every missing required key at once, and name the parameter and its value when one cannot be parsed. Exception types and accepted inputs stay as they are.

The array constructor of NotificationConfig reads ten values by key and then validates four of them. Each check is a separate if block that throws a bare `new InvalidOperationException()` as soon as its key is missing. A profile that lacks both startH and weekdays therefore reports only startH. The exception text is the framework default, which describes an invalid object state and names no key. The comment above those checks already admits this: the exception carries no message, so the caller cannot tell which key failed. Whoever configures the backend has to guess, fix one key, try again and find the next one.

Parsing has the same gap. The three times go straight through `DateTime.ParseExact(..., "HH:mm", InvariantCulture)`, so a value like "7h45" in totalH throws the framework's own FormatException. That message quotes the text but not the key it came from. NotifEnd uses `Int32.Parse(tempNotifEnd)` twice inside a conditional, and the weekdays list is a deferred `Select(d => int.Parse(d))`. A bad entry in either throws a FormatException that points nowhere. Login builds this object directly from the profile parameters, so all of these surface as opaque failures at login.

I want two things. Missing required keys should be gathered and reported together in a single InvalidOperationException whose message lists them. Values that cannot be parsed should throw a FormatException that names the key, quotes the rejected value and says what was expected, and it should keep the original exception as its inner exception. The exception types must not change. Existing code that catches InvalidOperationException or FormatException keeps working, and the test asserting that a null weekdays entry throws InvalidOperationException keeps passing.

For the missing keys I keep the four checks inline, in the order startH, endH, totalH, weekdays. Each one now adds its key to a `List<string>` instead of throwing. After the four checks, one throw fires if the list is not empty. The conditions themselves do not change. The three time keys still need non-blank text through `string.IsNullOrWhiteSpace`, and weekdays only needs to be non-null, so an empty weekdays string still passes and turns every day off. The list needs `System.Collections.Generic`, so I add that import. A helper that takes the four values was another option, but it would move the existing comments away from the checks they describe for no real gain.

For parsing I add small private static helpers: one each for a time, notifEnd and the weekday list, plus one that builds the shared message text. Each helper wraps the same framework call the constructor makes today. It catches only FormatException and rethrows a FormatException with the key, the value and the expected shape. I could have switched to TryParse, but that would turn OverflowException into FormatException for an oversized notifEnd or weekday number. Catching only FormatException leaves overflow behaving exactly as it does now.

The notifEnd helper keeps the current meaning. A null or empty value gives 0. A positive integer gives itself. Zero or a negative number gives 0. Whitespace-only text is not empty, so it still reaches `Int32.Parse` and still throws FormatException, which now names notifEnd. As a side effect the value is parsed once instead of twice. The comment on the NotifEnd property, that the array constructor keeps it at zero or above, stays true.

The time helper takes the key as an argument because three keys share it. It returns `TimeOfDay` from the same `ParseExact` call with the same format and culture, so "08:30" still gives 8 h 30 min, and totalH still cannot reach 24 hours. Only the failure path differs.

The weekday helper needs the most thought. Today `weekdays` is a deferred query, and every `Contains` call enumerates it again and stops at the first match. That has an odd consequence. A list like "0,1,2,3,4,5,6,x" never throws today, because each of the seven searches finds its day before reaching "x". A list like "1,x" does throw, during the Sunday search. To attach the key to the error I parse the whole list once with `ToArray()` inside the helper. That means trailing garbage after a complete set of days now throws too. I accept this: the key holds comma-separated integers, and text the constructor already rejects in almost every position was never valid input. Returning an array also removes the repeated split-and-parse, so the comment claiming the query is deferred becomes false and I rewrite it.

Out-of-range numbers stay as they are. A 7 or a -1 is parsed without error and simply matches no flag, as the existing weekdays comment says. Turning that into an error would mean rejecting profiles that log in fine today, which is outside this task. I only extend that comment's last clause to say the FormatException now names the weekdays key.

The order in which problems are raised stays the same. The missing-key check still runs before notifEnd is parsed. notifEnd is still parsed before the three times, and the times before the weekday list. A profile with both a missing startH and a malformed notifEnd still reports the missing key first, as an InvalidOperationException.

Two examples. Suppose startH and weekdays are both absent. Today the first if block throws InvalidOperationException with the default framework text, and weekdays is never checked. With the new lines both checks run, and the exception message reads "Missing or empty notification parameters: startH, weekdays". Now suppose every key is present but totalH is "7h45". Today the third `ParseExact` throws a FormatException from the framework that quotes the text but not the key. After the change it is still a FormatException, with the message "Notification parameter 'totalH' has value '7h45', which is not a time in HH:mm format." and the framework's exception as its InnerException. StartTime and EndTime have already been assigned at that point, as they are today, but the constructor throws, so no object escapes.

Since the constructor's error behaviour is part of what this class promises, I also update the header comment. It says a missing key is rejected with InvalidOperationException whose message lists every missing key at once, and a malformed value throws FormatException naming the key and the rejected text. The defaults described there for the parameterless constructor and a null array do not change. That path skips all of this code.

Tests should pin several cases: the message listing several missing keys in check order, that a null weekdays still throws InvalidOperationException, that a bad time in each of the three keys names the right key and carries an inner FormatException, that a non-numeric notifEnd and a non-numeric weekday entry name their keys, and that "1,2,3,4,5" still sets Monday to Friday. A negative notifEnd should still give 0. An out-of-range weekday such as "1,9" should still only enable Monday and not throw.

GetNextDayOfWeek and the properties do not change. Scheduling code that reads StartTime, TotalTime, IsActive and the day flags gets the same values from the same inputs.

@@ -2,11 +2,14 @@
  * Turns the backend's key/value parameter array into notification settings: working start and end
  * times, a total time, an end-notification value, an on/off flag and the enabled weekdays. It then
  * answers which weekday the next notification day falls on. The array constructor rejects a
- * missing startH, endH, totalH or weekdays entry with InvalidOperationException and parses the
- * rest. With the parameterless constructor or a null array, every value keeps its default:
- * TotalTime is eight hours, the other times are zero, NotifEnd is 0 and every flag is false.
+ * missing startH, endH, totalH or weekdays entry with InvalidOperationException, whose message
+ * lists every missing key at once, and parses the rest; a malformed value throws FormatException
+ * naming the key and the rejected text. With the parameterless constructor or a null array, every
+ * value keeps its default: TotalTime is eight hours, the other times are zero, NotifEnd is 0 and
+ * every flag is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RegistroHorario.Models
@@ -48,38 +51,47 @@
                 var tempAddress = parameters.FirstOrDefault(it => it.Clave == "address")?.Value;
                 var tempNotifEnd = parameters.FirstOrDefault(it => it.Clave == "notifEnd")?.Value;
 
-                // The three time keys must hold non-blank text. The exception carries no message,
-                // so the caller cannot tell which key failed.
+                // The three time keys must hold non-blank text and weekdays must be present. All
+                // four are checked before anything is thrown, so one InvalidOperationException
+                // names every key that failed, in the order startH, endH, totalH, weekdays.
+                var missingKeys = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(tempStart))
                 {
-                    throw new InvalidOperationException();
+                    missingKeys.Add("startH");
                 }
 
                 if (string.IsNullOrWhiteSpace(tempEnd))
                 {
-                    throw new InvalidOperationException();
+                    missingKeys.Add("endH");
                 }
 
                 if (string.IsNullOrWhiteSpace(tempTotal))
                 {
-                    throw new InvalidOperationException();
+                    missingKeys.Add("totalH");
                 }
 
                 // An empty weekdays string passes this check and turns every day off.
                 if (tempWeekday == null)
                 {
-                    throw new InvalidOperationException();
+                    missingKeys.Add("weekdays");
                 }
 
+                if (missingKeys.Count > 0)
+                {
+                    throw new InvalidOperationException("Missing or empty notification parameters: " + string.Join(", ", missingKeys));
+                }
+
                 // Añadimos el notifEnd
-                this.NotifEnd = (!String.IsNullOrEmpty(tempNotifEnd) && Int32.Parse(tempNotifEnd) > 0 ? Int32.Parse(tempNotifEnd) : 0);
+                this.NotifEnd = ParseNotifEnd(tempNotifEnd);
 
                 // Each time is read as a 24-hour clock value in the invariant culture, and only
                 // its time of day is kept, so "07:30" gives 7 h 30 min. This also keeps totalH
-                // below 24 hours. Malformed text throws FormatException.
-                this.StartTime = DateTime.ParseExact(tempStart, "HH:mm", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
-                this.EndTime = DateTime.ParseExact(tempEnd, "HH:mm", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
-                this.TotalTime = DateTime.ParseExact(tempTotal, "HH:mm", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
+                // below 24 hours. Malformed text throws FormatException whose message names the
+                // key and the rejected value.
+                this.StartTime = ParseTime("startH", tempStart);
+                this.EndTime = ParseTime("endH", tempEnd);
+                this.TotalTime = ParseTime("totalH", tempTotal);
 
                 // Only the exact string "t" turns notifications on; "T", "true" or a missing key
                 // leave them off.
@@ -88,11 +100,11 @@
                 // Weekdays are comma-separated integers in DayOfWeek numbering, where Sunday is 0
                 // and Saturday is 6, and empty entries are dropped. For example, "1,2,3,4,5" turns
                 // Monday to Friday on and the weekend off. A number outside 0–6 turns no day on,
-                // and non-numeric text throws FormatException.
-                var weekdays = tempWeekday.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(d => int.Parse(d));
-
-                // The query is deferred, so each Contains call below splits and parses the string
-                // again.
+                // and non-numeric text throws FormatException naming the weekdays key.
+                var weekdays = ParseWeekdays(tempWeekday);
+
+                // The list is parsed once, in full, before any day flag is set, so each Contains
+                // call below only searches the parsed numbers.
                 this.Sunday = weekdays.Contains((int)DayOfWeek.Sunday);
                 this.Monday = weekdays.Contains((int)DayOfWeek.Monday);
                 this.Tuesday = weekdays.Contains((int)DayOfWeek.Tuesday);
@@ -104,6 +116,65 @@
         }
 
         /// <summary>
+        /// Empty or missing text gives 0, as does a number that is not above zero. Non-numeric
+        /// text throws FormatException naming the notifEnd key.
+        /// </summary>
+        private static int ParseNotifEnd(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int parsed;
+            try
+            {
+                parsed = Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildFormatMessage("notifEnd", value, "an integer"), ex);
+            }
+
+            return parsed > 0 ? parsed : 0;
+        }
+
+        /// <summary>
+        /// Reads an HH:mm value and keeps its time of day; the key only serves the error message.
+        /// </summary>
+        private static TimeSpan ParseTime(string key, string value)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, "HH:mm", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildFormatMessage(key, value, "a time in HH:mm format"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the weekdays text on commas, drops empty entries and parses every number at once.
+        /// </summary>
+        private static int[] ParseWeekdays(string value)
+        {
+            try
+            {
+                return value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(d => int.Parse(d)).ToArray();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildFormatMessage("weekdays", value, "a comma-separated list of day numbers"), ex);
+            }
+        }
+
+        private static string BuildFormatMessage(string key, string value, string expected)
+        {
+            return $"Notification parameter '{key}' has value '{value}', which is not {expected}.";
+        }
+
+        /// <summary>
         /// The array constructor keeps NotifEnd at zero or above, but the setter accepts any value.
         /// </summary>
         public int NotifEnd { get => notifEnd; set => notifEnd = value; }
